Lua scripts can reach the plugin as soon as it is created, but FB.Init has only just started then and nothing waits for it. An early AutoLogin can report a player with a saved Facebook session as not logged in, and an early Login, Bind or LogOut goes to an SDK that is not ready. These requests should take effect, in call order, once Facebook is ready, so an early AutoLogin reply may arrive after the call returns. If Facebook is not ready within ten seconds, AutoLogin should give its usual not-logged-in reply, Login and Bind a code 0 reply saying "Facebook is not ready", and LogOut should be dropped. Requests made once Facebook is ready must behave as now.

Awake calls FB.Init and hands it OnInitComplete, but OnInitComplete has an empty body. The SDK tells the plugin when it is ready and the plugin does nothing with that. Nothing in AutoLogin, Login, Bind or the LogOut case asks whether initialisation has finished, so each of them talks to the SDK in whatever state it happens to be.

The window is real. The plugin is created with AddComponent, and Unity runs Awake inside that call, so a script that fetches the instance and immediately calls AutoLogin can do so in the same frame in which FB.Init starts. The Facebook SDK finishes initialising through a callback, and a saved session is probably restored only as part of that work.

AutoLogin shows the worst of it, because it fails quietly. It looks at AccessToken.CurrentAccessToken and, if that is null, answers straight away. For a player with a saved session whose token is not loaded yet, the script receives {"code":1,"data":{"channelId":"faceBook","sign":0,"msg":"autoLogin unLogin facebook","loginAccount": "0","userId":0}}. That is the same text a player who never logged in gets, so the script cannot tell "no session" from "asked too early".

Login and Bind store their callback and then call FB.LogInWithReadPermissions directly. Before the SDK has loaded, that call probably throws, and the script's callback is then never answered. LogOut calls FB.LogOut with the same exposure. What all four need is one rule for when a Facebook request may start.

I put that rule in one method, WhenFacebookReady, which takes what to do when the SDK is usable and what to do when the plugin has stopped waiting. If FB.IsInitialized is true, the first action runs immediately, so a request made after start-up still happens inside the call as it does today. If the wait is over and the SDK is still not initialised, the second action runs immediately. Otherwise the request joins a queue, and what is queued is the same question asked again later, so no second decision path exists.

A queue fits better than a single remembered request, because order carries meaning. LogOut followed by AutoLogin should not be replayed as AutoLogin followed by LogOut. A first-in, first-out queue of actions keeps the order of the calls without the plugin having to know which kinds of request may be combined.

I consider refusing early requests with an error instead, and reject it. Every script would then need its own retry loop, and AutoLogin's existing replies both carry code 1, so scripts may not expect a failure from it at all. Delaying FB.Init or blocking until it completes is no option either, since completion arrives on the same main thread that would be blocked.

Waiting without a limit would swap a wrong answer for no answer. So Awake also starts a coroutine that ends the wait after ten seconds, using WaitForSecondsRealtime so that a time scale of zero cannot stretch it. OnInitComplete and this coroutine both call ReleaseWaitingRequests, which marks the wait as over and empties the queue. Whichever comes second normally finds nothing left. The coroutine also helps if one queued action throws while the queue is being emptied from OnInitComplete: the rest are still there and are picked up when the ten seconds run out. The coroutine needs IEnumerator, hence the System.Collections import.

The callback fields need care. AutoLogin, Login and Bind keep storing their callback at the moment of the call, so anything that forwards a message to a stored callback during the wait still finds it. That means AutoLogin can no longer answer through this.loginCallback: if AutoLogin and then Login are both called early, the field holds Login's function by the time AutoLogin is answered. AnswerAutoLogin therefore receives its own callback as an argument. AutoLogin's function gets the automatic reply, and the field is left alone for the dialog's result.

When the wait runs out, each request gets an answer the script can already digest. AutoLogin uses the same action for both outcomes, because with no SDK there is no token and the existing not-logged-in text is the honest reply. Login and Bind receive {"code":0,"data":{"channelId":"faceBook","msg":"Facebook is not ready"}}, where code 0 is what the handler's "Empty Response" branch also sends. LogOut has no callback, so it is dropped with a log line.

That failure reply should follow the same delivery rules as a real result: the bind callback first, then the login callback, each cleared after its call. I move that tail of the result handler into DeliverReply and use it from both places. If Login and Bind are both waiting when time runs out, the first failure answers both and the second finds nothing pending, so neither function is called twice. Login and Bind also repeat the same permission list and SDK call, so I fold those into RequestFacebookLogin, and the readiness rule is written once for both.

Taking two early calls with their values: AutoLogin(fn) for a player with a saved session currently yields sign 0 and userId 0 during the call. Afterwards fn hears nothing during the call, and once OnInitComplete fires it receives code 1 with the token string as sign, the msg "autoLogin" and the real user id. Login("3", fn), made before the SDK is ready, currently goes straight into FB.LogInWithReadPermissions. Afterwards it opens the dialog when the SDK reports in, or gives fn the code 0 reply after ten seconds.

Some limits are deliberate. The check just above the LogOut case returns whether CurrentAccessToken is non-null, and it has to answer on the spot, so it can still say false during the wait. Two early Login calls each start a login when the queue is released, as two calls do now, and the later callback still replaces the earlier one. If the SDK becomes ready after the ten seconds, later requests work normally, because FB.IsInitialized is tested before the expired wait, but replies already given are not revised.

A test should pin down four things: an early AutoLogin is not answered before readiness and then carries the token; an early AutoLogin followed by Login sends each reply to its own function; with initialisation never completing, Login gets exactly one code 0 reply; and a request after readiness acts before the call returns. Existing tests that fetch the instance and call PayCallback have nothing to do with the queue. What still has to be checked on a device is that FB.IsInitialized is already true when OnInitComplete is called, since the queued actions are judged by it at that moment.

@@ -5,11 +5,13 @@
  * back through BindHandleResult, which builds a JSON reply with code 1 for success and 0
  * otherwise, hands it to any pending bind and login callbacks, and clears each after that one
  * call. The public *Callback methods pass a message straight to the matching stored callback, so
- * that callback must already be set. FB.Init runs in Awake.
+ * that callback must already be set. FB.Init runs in Awake, and Facebook requests made before it
+ * has finished wait in a queue for a limited time.
  */
 using UnityEngine;
 using System;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using SLua;
 using System.Linq;
@@ -34,9 +36,57 @@
     static string sq_JavaClazz = "com.peldavex.warx.sqsdk.SQSdkPlugin";
 
 
+    /// <summary>
+    /// Facebook requests made before FB.Init has finished wait here in call order. The wait ends
+    /// when the SDK reports in or after InitWaitSeconds, whichever comes first.
+    /// </summary>
+    const float InitWaitSeconds = 10f;
+    readonly Queue<Action> waitingRequests = new Queue<Action>();
+    bool initWaitOver = false;
+
+
     void Awake()
     {
         FB.Init(OnInitComplete);
+        StartCoroutine(EndInitWait());
+    }
+
+    IEnumerator EndInitWait()
+    {
+        // Real time, so a time scale of zero cannot hold the requests back.
+        yield return new WaitForSecondsRealtime(InitWaitSeconds);
+        ReleaseWaitingRequests();
+    }
+
+    /// <summary>
+    /// Calls run at once if the Facebook SDK is ready, and giveUp at once if the wait for it is
+    /// over without success. Until then the request is queued and decided when the wait ends.
+    /// </summary>
+    void WhenFacebookReady(Action run, Action giveUp)
+    {
+        if (FB.IsInitialized)
+        {
+            run();
+        }
+        else if (initWaitOver)
+        {
+            giveUp();
+        }
+        else
+        {
+            waitingRequests.Enqueue(() => WhenFacebookReady(run, giveUp));
+        }
+    }
+
+    void ReleaseWaitingRequests()
+    {
+        // Set first, so that no released request can queue itself again.
+        initWaitOver = true;
+        while (waitingRequests.Count > 0)
+        {
+            Action request = waitingRequests.Dequeue();
+            request();
+        }
     }
 
    
@@ -91,24 +141,31 @@
             sb.Append("}}");
         }
 
-        // Login and Bind share this handler, so every pending callback gets the same JSON. The
-        // bind callback is served first, and each is cleared so a later result cannot reach it
-        // again.
+        DeliverReply(sb.ToString());
+    }
+
+    /// <summary>
+    /// Login and Bind share their replies, so every pending callback gets the same JSON. The bind
+    /// callback is served first, and each is cleared so a later result cannot reach it again.
+    /// </summary>
+    void DeliverReply(string reply)
+    {
         if (bindCallback != null)
         {
-            bindCallback.call(sb.ToString());
+            bindCallback.call(reply);
             bindCallback = null;
         }
 
         if (loginCallback != null)
         {
-            loginCallback.call(sb.ToString());
+            loginCallback.call(reply);
             loginCallback = null;
         }
     }
 
     void OnInitComplete()
     {
+        ReleaseWaitingRequests();
        
     }
 
@@ -198,8 +255,13 @@
                 return AccessToken.CurrentAccessToken != null;
             case "LogOut":
                 {
-                    FB.LogOut();
-                    Debug.Log("FB.LogOut()");
+                    WhenFacebookReady(
+                        () =>
+                        {
+                            FB.LogOut();
+                            Debug.Log("FB.LogOut()");
+                        },
+                        () => Debug.Log("FB.LogOut() dropped, Facebook is not ready"));
                     break;
                 }
             default:
@@ -238,13 +300,23 @@
     #region native action
 
     /// <summary>
-    /// Opens no login UI and answers at once from the cached token. Both replies carry code 1, and
+    /// Opens no login UI and answers from the cached token, at once if the Facebook SDK is ready
+    /// and otherwise when the wait for it ends. Both replies carry code 1, and
     /// the not-logged-in reply is marked by sign 0, userId 0 and its message. The callback stays
     /// stored, so a later BindHandleResult would also call it.
     /// </summary>
     void AutoLogin(LuaFunction loginCallback)
     {
         this.loginCallback = loginCallback;
+        // Without the SDK there is no token, so giving up ends in the not-logged-in reply.
+        Action answer = () => AnswerAutoLogin(loginCallback);
+        WhenFacebookReady(answer, answer);
+    }
+
+    // Answers the callback it is given, because a Login made during the wait replaces the stored
+    // one.
+    void AnswerAutoLogin(LuaFunction loginCallback)
+    {
         if (AccessToken.CurrentAccessToken != null)
         {
             StringBuilder sb = new StringBuilder();
@@ -254,7 +326,7 @@
             sb.Append(",\"msg\":\"autoLogin\",\"loginAccount\":0,\"userId\":");
             sb.Append("\"" + AccessToken.CurrentAccessToken.UserId + "\"");
             sb.Append("}}");
-            this.loginCallback.call(sb.ToString());
+            loginCallback.call(sb.ToString());
         }
         else
         {
@@ -262,7 +334,7 @@
             sb.Append("{\"code\":1,\"data\":{\"channelId\":\"faceBook\",\"sign\":0");
             sb.Append(",\"msg\":\"autoLogin unLogin facebook\",\"loginAccount\": \"0\",\"userId\":0");
             sb.Append("}}");
-            this.loginCallback.call(sb.ToString());
+            loginCallback.call(sb.ToString());
         }
     }
 
@@ -270,18 +342,29 @@
     void Login(int channel, LuaFunction loginCallback)
     {
         this.loginCallback = loginCallback;
-        // Login and Bind request the same three read permissions and route the result through
-        // BindHandleResult.
-        var perms = new List<string>() { "public_profile", "email", "user_friends" };
-        FB.LogInWithReadPermissions(perms, BindHandleResult);
-
+        RequestFacebookLogin();
+
+    }
+
+    /// <summary>
+    /// Login and Bind request the same three read permissions and route the result through
+    /// BindHandleResult. If the SDK does not become ready, the pending callbacks get code 0.
+    /// </summary>
+    void RequestFacebookLogin()
+    {
+        WhenFacebookReady(
+            () =>
+            {
+                var perms = new List<string>() { "public_profile", "email", "user_friends" };
+                FB.LogInWithReadPermissions(perms, BindHandleResult);
+            },
+            () => DeliverReply("{\"code\":0,\"data\":{\"channelId\":\"faceBook\",\"msg\":\"Facebook is not ready\"}}"));
     }
 
     void Bind(int channel, LuaFunction bindCallback)
     {
         this.bindCallback = bindCallback;
-        var perms = new List<string>() { "public_profile", "email", "user_friends" };
-        FB.LogInWithReadPermissions(perms, BindHandleResult);
+        RequestFacebookLogin();
 
     }
 
